The same custom animation drifts apart between peers. Each finished pose throws away the time left over from the frame, so a peer with long frames falls further behind at every pose. A stop then ends differently: a peer already in the held pose plays the closing poses, while one still in the opening poses cuts dead and frees the player early. Poses should keep the same timing at any frame rate. A stop during the opening poses should finish them, skip the held pose and play the closing ones. A second stop should cut at once, and animations without closing poses should still end immediately.

A playback here is a row of clips with one index, `Hold`, that loops until a stop arrives. Every peer runs its own copy and moves it on by its own frame time. Nothing in these lines corrects a copy that has slipped, so agreement rests on each peer computing the same thing from the same two events, the start and the end. Two spots break that: the way a pose hands over to the next, and the way a stop reads the current pose.

The first is in the frame loop. For a pose that is not held, the time grows by `delta` and, once it reaches `clip.length`, `Advance` raises `Index` and sets `Time` to 0. Whatever went past the end of the clip is lost. The loss lies between nothing and almost a frame for each pose, so it depends on frame rate and adds up with the number of poses.

The second is in `StopLocal`. Closing poses play only if `Index` equals `Hold` at that moment and something follows it. In any earlier pose the entry is simply removed. So the result of one broadcast depends on which side of a pose boundary each peer happens to be, and the first fault is what pushes peers to different sides.

A worked case shows it. Take four clips of 1.0 second with `Hold` at 2, one peer at 0.25 seconds per frame and another at 0.375. Today the first enters pose 1 at 1.0 and pose 2 at 2.0. The second reaches 1.125 in pose 0, drops 0.125, needs three more frames for pose 1, and enters pose 2 only at 2.25. If the stop lands at 2.1, the first peer goes to pose 3 and plays it, while the second is still in pose 1 and drops the entry on the spot. The movement rule looks at that same entry, so on one peer the player is free at 2.1 and on the other at 3.0.

With the new behaviour the second peer carries 0.125 into pose 1. At 1.875 it stands at 0.875 in that pose, and the stop at 2.1 is only remembered. At 2.25 the time reaches 1.25, so 0.25 is left over, the held pose is skipped, and pose 3 begins at 0.25. The first peer jumps to pose 3 at time 0 when the stop arrives, and its frame at 2.25 also brings it to 0.25. Both finish at 3.0.

For the timing I put the whole advance into one function, `Step`. It adds the frame time, then subtracts the clip length for as long as the current pose is a finished one that does not loop. It has to be a loop and not a single subtraction, since the leftover can itself be longer than the next clip. With two poses of 0.125 seconds and a frame of 0.3, the present code spends a frame on each. The loop passes both and leaves 0.05 for whatever follows.

That loop always ends, because each turn raises `Index` and the function returns once the last clip is passed. The held pose leaves the loop instead and gets the same treatment as now: the remainder by its length, or 0 when the length is 0.0001 or less. A pose of 1.0 at 0.9 with a frame of 0.2 still wraps to 0.1. The only new thing there is that the held pose can begin a little way in, when the pose before it overshot.

Since the leftover must survive the move, `Advance` can no longer clear `Time`. I take the reset out of it and let `StopLocal` do its own when it leaves the held pose, because the position inside a loop means nothing to the closing pose. A fresh playback starts from the field's default of 0, so a start needs no reset.

For the stop I weighed jumping straight to the first closing pose. It would also give one outcome on every peer, but a character halfway through an opening movement would snap to the start of the closing one. Finishing the opening poses first keeps the movement whole. The cost is that peers can still differ by however much of the opening each has left, which is small once the timing no longer drifts. Keeping the immediate cut and mending only the timing would leave the boundary problem in place, because the broadcast still arrives at slightly different moments.

A remembered stop needs state, so `Playback` gets a `Stopping` flag, and `Advance` steps over `Hold` when it is set. The decision to close or to cut goes into `CanClose`: no earlier stop, an index not past `Hold`, and at least one clip after it. With three clips and `Hold` at 2 there is nothing to play afterwards, so a stop in any pose removes the entry as it does today. With `Hold` at -1 the index is always greater, and the stop also cuts, again as now.

The second stop deserves care. Today a stop during the closing poses removes the entry, and I keep that. A second stop during the opening poses now does the same, which leaves a caller that needs the player free at once a way to get there. Because `Stopping` alone decides it, two stops end the playback on every peer whatever pose each one is in.

The visible price is that a single stop in an opening pose no longer releases the player immediately. The movement rule denies while the entry exists, so the player stands still through the rest of the opening and the closing poses. That is already the deal for a stop in the held pose, so I see it as the consistent reading, but mods that use a lone stop as an emergency release should probably be checked. The plugin only passes `Install` along to be run, and that is unaffected. Nothing about the broadcast or the request changes either.

One limit remains. Sampling still happens before the time moves, so a very short pose after the first may never be drawn if a single frame spans it. I accept that, since showing it would mean falling behind again. `Time.deltaTime` is also capped by the engine, so a really long freeze still costs a peer some time. Reading a clock from the start event would fix that too, but the held loop and the stop would then need timestamps of their own, which is more than this problem calls for.

Tests should pin the worked case at both frame lengths and check that index and time agree at 2.25 and that both entries are gone at 3.0. Beyond that I want a stop in pose 0 that never shows the held pose, a second stop that removes the entry from the opening and from the closing, a stop with `Hold` on the last clip, one with `Hold` at -1, and a frame long enough to cross two poses. A near-zero held clip should stay at time 0.

@@ -2,8 +2,10 @@
  * Plays multi-pose custom animations on players and keeps them in step across peers. Play and Stop
  * send a start or end action: the host broadcasts it directly, while a client asks the host, which
  * checks the request and rebroadcasts it. Every peer applies the action to the Playbacks table,
- * keyed by player index. Each frame, LateTick samples the current pose and steps through the
- * poses, and a movement rule holds still any player who has an entry.
+ * keyed by player index. Each frame, LateTick samples the current pose and moves the playback on
+ * by the frame's time. Time left over from a pose goes to the next one, so the poses keep the same
+ * timing at any frame rate. A stop lets the opening poses finish and then plays the closing ones,
+ * and a second stop cuts. A movement rule holds still any player who has an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
             /// only after a stop.
             /// </summary>
             public int Hold;             // pose gardée en boucle jusqu'à l'arrêt
+            /// <summary>
+            /// Set by the first stop. From then on the held pose is skipped, and another stop cuts.
+            /// </summary>
+            public bool Stopping;        // arrêt reçu, poses de fin à jouer
+
+            /// <summary>
+            /// True when a stop still has closing poses to lead to: none came before, the held pose
+            /// is not behind, and at least one pose follows it.
+            /// </summary>
+            public bool CanClose => !Stopping && Index <= Hold && Hold < Clips.Length - 1;
         }
 
         /// <summary>
@@ -80,8 +92,8 @@
             ActionRequests.Register(StartAction, (player, hash, _) => StartLocal(player, ResolveId(hash)));
             ActionRequests.Register(EndAction, (player, _, __) => StopLocal(player));
 
-            // Deny applies while an entry exists, including during the closing poses that play
-            // after a stop.
+            // Deny applies while an entry exists. After a stop, that covers the rest of the opening
+            // poses and the closing poses.
             CanMoveRules.Decide(CanMovePriority, "mod_core (animations)",
                 player => Playbacks.ContainsKey(player.Index)
                     ? CanMoveDecision.Deny
@@ -120,6 +132,10 @@
             else ActionRequests.Request(RequestPlay, player, hash);
         }
 
+        /// <summary>
+        /// One stop lets the opening and closing poses play out. A second one cuts at once,
+        /// whatever the current pose.
+        /// </summary>
         private static void Stop(PlayerController player)
         {
             if (IsHost()) ActionRequests.Broadcast(EndAction, player, 0);
@@ -152,26 +168,55 @@
         private static void StopLocal(PlayerController player)
         {
             if (player == null || !Playbacks.TryGetValue(player.Index, out var playback)) return;
-            // A stop during the held pose, when poses remain after it, plays the closing poses
-            // instead of cutting, and LateTick removes the entry after the last one. Example: with
-            // 3 poses and Hold 1, a stop in pose 1 moves to pose 2; a stop in pose 0, or with Hold
-            // 2, removes the entry at once.
-            if (playback.Index == playback.Hold && playback.Index < playback.Clips.Length - 1)
-            {
-                Advance(playback);
+            // Without closing poses to play, or on a second stop, the entry goes at once.
+            if (!playback.CanClose)
+            {
+                Playbacks.Remove(player.Index);
                 return;
             }
-            Playbacks.Remove(player.Index);
-        }
-
-        /// <summary>
+            // Otherwise LateTick removes the entry after the last closing pose. Example: with 3
+            // poses and Hold 1, a stop in pose 1 moves to pose 2 now; a stop in pose 0 lets that
+            // pose finish, then goes to pose 2. Peers on either side of the boundary so play the
+            // same closing poses.
+            playback.Stopping = true;
+            if (playback.Index < playback.Hold) return;
+            // The position inside the loop means nothing to the closing pose.
+            playback.Time = 0f;
+            Advance(playback);
+        }
+
+        /// <summary>
+        /// Moves to the next pose, over the held one after a stop, and leaves Time to the caller.
         /// Returns true once Index is past the last clip, which means the playback is over.
         /// </summary>
         private static bool Advance(Playback playback)
         {
             playback.Index++;
-            playback.Time = 0f;
+            if (playback.Stopping && playback.Index == playback.Hold) playback.Index++;
             return playback.Index >= playback.Clips.Length;
+        }
+
+        /// <summary>
+        /// Moves the playback on by delta seconds, across several poses if they are short. Returns
+        /// true when the playback is over.
+        /// </summary>
+        private static bool Step(Playback playback, float delta)
+        {
+            playback.Time += delta;
+            // Poses other than the held one play once and hand their overshoot on, so 0.75 + 0.5
+            // against length 1.0 starts the next pose at 0.25.
+            while (playback.Index != playback.Hold)
+            {
+                float length = playback.Clips[playback.Index].length;
+                if (playback.Time < length) return false;
+                playback.Time -= length;
+                if (Advance(playback)) return true;
+            }
+            // The held pose loops: with length 1.0, time 0.9 and delta 0.2, time wraps to 0.1. A
+            // near-zero length keeps time at 0 instead of wrapping by it.
+            float loop = playback.Clips[playback.Index].length;
+            playback.Time = loop > 0.0001f ? playback.Time % loop : 0f;
+            return false;
         }
 
         // ---------------- Sondage des poses ----------------
@@ -208,19 +253,8 @@
                     if (skin != null) clip.SampleAnimation(skin.gameObject, playback.Time);
                 }
 
-                if (playback.Index == playback.Hold)
-                {
-                    // The held pose loops: with length 1.0, time 0.9 and delta 0.2, time wraps to
-                    // 0.1. A near-zero length keeps time at 0 instead of wrapping by it.
-                    playback.Time = clip.length > 0.0001f ? (playback.Time + delta) % clip.length : 0f;
-                }
-                else if ((playback.Time += delta) >= clip.length)
-                {
-                    // Other poses play once and the overshoot is dropped, so 0.9 + 0.2 against
-                    // length 1.0 starts the next pose at 0. Moving past the last pose ends the
-                    // entry.
-                    if (Advance(playback)) NoteFinished(ref finished, pair.Key);
-                }
+                // Moving past the last pose ends the entry.
+                if (Step(playback, delta)) NoteFinished(ref finished, pair.Key);
             }
             if (finished != null)
                 foreach (int number in finished) Playbacks.Remove(number);
